The video control row in the draw view is only complete the first time it is built. When the view builds it again, for example to pick up commands from a new view model, the new row has no notes button, no notes popup and no presentation button, and the timeline dock button comes back unchecked even if it was checked before. Every newly built row should carry all of these controls and show the dock button's last checked state. Notes content must be set up only once, and the first build must behave as it does today.

The method is written as something that can run more than once. It returns a fresh grid, and it guards the notes border, the notes popup and the presentation button with null checks on fields, which make no sense if the row is only ever built once. The comments agree: they speak of a first grid and of later calls. So I take repeated building as a supported use and ask whether it gives a usable row. It does not.

The cause is that creating a control and putting it into the grid sit behind the same check. The call that adds notesGrid to buttonGrid lies inside the block that runs only while notesGrid is null, and the popup's add lies one level deeper, inside its own null check. PresentationWindowButton follows the same pattern. Once the fields are filled, a later call skips construction, which is right, and also skips the add, which is wrong. The instances stay children of the older grid.

Two builds in a row show it. On the first call all three fields are null, so the popup, the notes border in column 12 and the presentation button in column 10 are created and added. On the second call none of them is null, so the new grid gets none of the three and columns 10 and 12 stay empty. The existing comment even records that later calls leave column 10 empty. With the new code the second call skips construction, takes the same three instances out of the first grid and adds them to the second, so both columns are filled again.

The timeline dock button has the opposite flaw. It is rebuilt on every call and the field is overwritten, so it is always present, but its checked state is neither bound nor carried along. Suppose other code has set it to checked because the timeline is docked. Today a rebuild yields a button with the default state, and the icon no longer matches the dock. With the new code the state of the button being replaced is copied over, so a checked button gives a checked replacement and an unchecked one gives an unchecked replacement.

The simplest alternative is to keep the whole grid in a field and return it again. That defeats the reason for building a second time: most controls take their commands from the DataContext once, at creation, so a cached row would keep the commands of the view model it was first built with. It would also ignore a different gridColumn argument unless I reset it. A fresh grid has to stay.

The other alternative is to drop the null checks and build the notes border, popup and presentation button anew each time. That makes the row complete but costs more than it gains. CreateNotesControl is meant to run once per view instance and probably fills the popup and the border, so a second run could repeat setup or discard what the user has typed. Other parts of the view probably hold on to these fields as well. Keeping the instances and changing only their parent leaves those references valid.

Moving needs a little care, because Avalonia does not accept a control that already has a parent as a child of another panel. Adding notesGrid to the second grid without detaching it first would fail instead of moving it. So I want one small helper that removes the control from its current Panel, if it has one, and then adds it to the target. All three controls go through it, which keeps the order of the two steps in one place. On the first build the parent is null, the removal does nothing, and the helper comes down to the plain add that is there today.

The helper looks only for a Panel parent. That is the case this method itself creates, since it puts these controls straight into a Grid. If some other code were to place the popup in a decorator or content control, the add would still fail. I think that is acceptable, because silently leaving the control out is exactly the defect I am removing, but it is worth checking that nothing else in the view gives notesPopup a parent before the row is built.

The popup check has to leave the notesGrid block. Nested as it is, the popup is considered only when the border is missing. With the two checks side by side, each control is built when its own field is null and both are moved every time. The order in the grid stays popup first, then border, as now, so the first row has the same child order as before.

CreateNotesControl still has to run exactly once, after both fields are assigned and both controls sit in the grid. Since the add now happens outside the null check, I need to remember whether this call created the border. A local taken before the check does that, and the method is called at the end only when it is true. I keep the direct null check on notesGrid rather than testing the local there, because it reads like its siblings and lets the compiler see that the field is set afterwards.

A rebuild can also arrive while the notes are open. Pulling an open popup out of the tree probably closes it anyway, but then whatever listens for the close would run in the middle of the move. I would rather close it explicitly while it still sits in the old row, and only if it is open. On the first build it has just been created and is not open, so nothing happens. The user has to open the notes again after a rebuild, which is reasonable, as the button it is anchored to has moved to another row.

For the dock button I copy the value through the property indexer with ToggleButtonControl.IsCheckedProperty, the same kind of access the initializers use for attached properties. It happens before the button joins the new grid, and only when there is a previous button, so the first build leaves the default untouched. The command is not invoked by my code; whether ToggleButtonControl runs it on a programmatic change should be checked, though other code already has to set this state the same way, so probably not.

There is one consequence for callers. After a second build the first row is no longer complete, because its notes and presentation controls have moved. Today the calling code adds the returned row to its own grid in column 2, so a rebuild has to replace the old row in any case; keeping both would stack two rows in one cell. I state this in the method's documentation and in the file header, and I mend the comments that describe the present behaviour, since several of them would become false.

A test should create the view, build the row twice and look at the second grid: the popup, the notes border and the presentation button must be its children, be the same instances as before, and be absent from the first grid. It should set the dock button to checked between the builds and expect the new button to be checked, and repeat that for unchecked. It should open the popup before the second build and expect it closed afterwards. Finally it should confirm that the pointer handlers and the notes setup are not applied a second time, since that is the easiest thing to break here.

@@ -3,9 +3,11 @@
  * that the caller puts into column gridColumn of its own grid. The grid holds the editing,
  * play/pause, frame-step, volume, speed, drawing, playlist, presentation, timeline-dock and notes
  * controls. Most controls bind to properties of the current DataContext and take their commands
- * from it once, at creation. The notes border, notes popup and presentation button are kept in
- * fields and built only while those fields are null, whereas timelineDockButton is rebuilt and
- * reassigned on every call.
+ * from it once, at creation. The notes border, notes popup and presentation button are built only
+ * once per view and kept in fields; every call moves them out of the row that held them before
+ * and into the new one. timelineDockButton is rebuilt and reassigned on every call and takes over
+ * the checked state of the button it replaces. Only the newest row is therefore complete, and the
+ * caller is expected to drop the older one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +28,11 @@
     /// <summary>
     /// Erstellt die Video-Buttons (Playback, Lautstärke, Speed, Notizen, Timeline) für die Zuordnung in die Zell. Spalte.
     /// </summary>
+    /// <remarks>
+    /// Kann mehrfach aufgerufen werden: Notizen, Notiz-Popup und Präsentations-Button werden aus der
+    /// vorherigen Zeile in die neue übernommen, ebenso der Zustand des Timeline-Buttons. Die vorherige
+    /// Zeile ist danach unvollständig und muss vom Aufrufer ersetzt werden.
+    /// </remarks>
     /// <returns><see cref="Grid" /> mit den Video-Buttons erzeugt.</returns>
     private Grid CreateVideoControlButtons(int gridColumn)
     {
@@ -204,8 +211,10 @@
             };
         }
 
-        // This whole block runs only while notesGrid is null. Only the first grid built here
-        // receives the notes border and popup, and CreateNotesControl runs once per view instance.
+        // The border is built once per view instance and reused by every later row. The flag is
+        // taken before the field is filled, because CreateNotesControl must run only in the call
+        // that builds the border, and only after border and popup sit in the grid.
+        var isFirstNotesBuild = notesGrid == null;
         if (notesGrid == null)
         {
             // The border is placed in the last column, 12. Its Transparent background makes the
@@ -227,29 +236,38 @@
             // Notes open through a pointer handler rather than a command, so keyboard activation
             // does not reach NotesButton_PointerPressed from here.
             notesGrid.PointerPressed += NotesButton_PointerPressed;
-
-            // The popup is created only if it does not exist yet, and it is nested inside the
-            // notesGrid check.
-            if (notesPopup == null)
+        }
+
+        // The popup has its own check next to the one for the border, so it is also built only
+        // once, no matter how often the row is built.
+        if (notesPopup == null)
+        {
+            // With light dismiss enabled, a click outside the popup closes it without any
+            // handler in this method.
+            notesPopup = new Popup
             {
-                // With light dismiss enabled, a click outside the popup closes it without any
-                // handler in this method.
-                notesPopup = new Popup
-                {
-                    IsHitTestVisible = true,
-                    IsLightDismissEnabled = true,
-                    Placement = PlacementMode.TopEdgeAlignedRight
-                };
-
-                // The popup is added as a grid child without a column, so it takes the default
-                // column 0. Its content appears in an overlay and is not laid out in that cell.
-                buttonGrid.Children.Add(notesPopup);
-            }
-
-            buttonGrid.Children.Add(notesGrid);
-
-            // This is called only on the first-creation path, after notesPopup and notesGrid have
-            // been assigned.
+                IsHitTestVisible = true,
+                IsLightDismissEnabled = true,
+                Placement = PlacementMode.TopEdgeAlignedRight
+            };
+        }
+
+        // The row can be rebuilt while the notes are open. The popup is closed while it still sits
+        // in the old row, so that it is never moved in its open state.
+        if (notesPopup.IsOpen)
+        {
+            notesPopup.Close();
+        }
+
+        // The popup is added as a grid child without a column, so it takes the default
+        // column 0. Its content appears in an overlay and is not laid out in that cell.
+        MoveToButtonGrid(notesPopup, buttonGrid);
+        MoveToButtonGrid(notesGrid, buttonGrid);
+
+        // This is called only on the first-creation path, after notesPopup and notesGrid have
+        // been assigned and added.
+        if (isFirstNotesBuild)
+        {
             CreateNotesControl();
         }
 
@@ -333,8 +351,8 @@
 
         if (PresentationWindowButton == null)
         {
-            // The presentation button is built and added only on the first call. Later calls leave
-            // column 10 empty in the new grid.
+            // The presentation button is built only on the first call, so its pointer handler is
+            // attached exactly once. Later calls reuse the instance.
             PresentationWindowButton = new ImageButtonControl
             {
                 [Grid.ColumnProperty] = 10,
@@ -350,13 +368,15 @@
             // The tooltip is attached after construction without placement or offset, so it uses
             // the default tooltip position, unlike the other buttons.
             ToolTip.SetTip(PresentationWindowButton, Labels.GetLabel("Toolbar_ToolPresentationMode_Tooltip"));
-
-            // The button is added only inside the null check, so the field keeps the first grid's
-            // instance as its parent.
-            buttonGrid.Children.Add(PresentationWindowButton);
-        }
+        }
+
+        // This happens on every call, so the button always sits in the newest grid.
+        MoveToButtonGrid(PresentationWindowButton, buttonGrid);
 
         // Timeline Docking Toggle Button
+
+        // Null on the first call; later it is the button of the row that is being replaced.
+        var previousDockButton = timelineDockButton;
 
         timelineDockButton = new ToggleButtonControl
         {
@@ -375,13 +395,37 @@
             [ToolTip.VerticalOffsetProperty] = -30
         };
 
-        // IsAutoToggleOn is false and IsChecked is not bound, so the checked state changes only
-        // where other code sets it, while ToggleTimelineDock runs through a new RelayCommand. The
-        // field is overwritten on each call, so it always points at the newest grid's button.
+        // IsAutoToggleOn is false and IsChecked is not bound, so apart from the copy below the
+        // checked state changes only where other code sets it, while ToggleTimelineDock runs
+        // through a new RelayCommand. The field is overwritten on each call, so it always points
+        // at the newest grid's button, which has to take over the state of its predecessor.
+        if (previousDockButton != null)
+        {
+            timelineDockButton[ToggleButtonControl.IsCheckedProperty] =
+                previousDockButton[ToggleButtonControl.IsCheckedProperty];
+        }
+
         buttonGrid.Children.Add(timelineDockButton);
 
         // The caller must insert the returned grid into a parent grid; its column is already set
         // from gridColumn.
         return buttonGrid;
     }
+
+    /// <summary>
+    /// Fügt ein wiederverwendetes Control in das angegebene Grid ein und löst es vorher aus seinem bisherigen Panel.
+    /// </summary>
+    /// <param name="control">Das Control, das nur einmal pro View erzeugt wird.</param>
+    /// <param name="targetGrid">Das neu erzeugte Grid, in dem das Control angezeigt werden soll.</param>
+    private static void MoveToButtonGrid(Control control, Grid targetGrid)
+    {
+        // A control can have only one parent, so it must leave the old row before it is added to
+        // the new one. A control that was just created has no parent and is simply added.
+        if (control.Parent is Panel previousPanel)
+        {
+            previousPanel.Children.Remove(control);
+        }
+
+        targetGrid.Children.Add(control);
+    }
 }
